Some episodes have fewer missions than the episode view has mission buttons. Today the extra buttons keep whatever state the prefab or the previously shown episode left them in. They can stay visible and clickable, and clicking one looks up a mission past the end of the episode's list, which fails instead of doing nothing. I want buttons with no mission behind them handled properly. By default they should be hidden. A designer should also be able to keep them visible but unclickable, for layouts that need the empty slots. Buttons that do have a mission must show again whenever a fuller episode is displayed.

In `UpdateValues` the mission loop runs from 0 to `episode.Missions.Count` and sets `missionBtns[i].enabled` from `IsUnlocked`. Buttons at indices from `episode.Missions.Count` up to `missionBtns.Count` are never touched. A Button component is enabled by default, so in a fresh view those surplus buttons are live. The listener added in `OnEnable` is attached to every button in `missionBtns`, so a click on a surplus button reaches `MissionBtnOnClickHandler`. There `missionBtns.IndexOf(missionBtn)` returns an index with no mission, and `episode.Missions[...]` then probably throws an out-of-range exception, because `Missions` exposes `Count` and is indexed like a list.

Take an episode with two missions shown in a view with three buttons. Today buttons 0 and 1 are enabled according to their missions' unlock state. Button 2 stays visible and enabled, and clicking it produces index 2 and an exception, provided `missionSelected` has a subscriber. After the fix, button 2 has its GameObject deactivated under the default mode. Under the other mode it stays visible with its Button component disabled, so it takes no click.

The view is also reused across episodes. The menu keeps an array of these views, and `UpdateValues` can be called again with another episode. So whatever happens to a surplus button has to be undone when a later episode uses that slot. For that reason the existing loop over missions also calls `SetActive(true)` on every button it handles. Without it, a button hidden for a two-mission episode would stay hidden when a three-mission episode is shown, and that mission would be unreachable.

For the designer-facing choice I'm adding a small enum nested in the class, with the values `Hide` and `Disable`, and a public field that defaults to `Hide`. A plain bool would do for two modes. The enum reads better in the inspector, though, and it says what actually happens instead of leaving the reader to wonder what "false" means. Hiding is the default because an empty slot usually looks like a bug. `Disable` suits layouts that show a fixed grid of slots. In that mode I disable the Button component the same way locked missions already are. That keeps the two "not clickable" cases consistent with the existing comment, which says a disabled Button component is what blocks clicks.

I'm deliberately keeping the first loop bounded by `episode.Missions.Count` and indexing `missionBtns[i]` as today. An episode with more missions than buttons still fails there, just as the comment "Expects at least as many buttons as the episode has missions" says. Quietly dropping the extra missions would hide a content error, and that is not what this task asks for. The surplus buttons get a second loop that starts where the first one stops and runs to `missionBtns.Count`. If the counts are equal, it does nothing.

`MissionBtnOnClickHandler` gets a matching check. It stores the index from `IndexOf`, and if that index is not below `episode.Missions.Count`, it returns without calling `missionSelected`. The visual handling should already stop such clicks. The handler check still matters: with `Hide`, a button could be re-enabled by something outside this class. Ignoring the click is the same outcome the handler already gives when nobody subscribes, so it fits the existing comment there. I'm extending that comment rather than adding a second style. The handler still dereferences `episode` without a check. Clicking before any `UpdateValues` was already a null reference and stays one, and that is not part of this task.

A caller will notice a few things. Surplus buttons now disappear by default. Buttons for real missions are always activated on update, so a button a designer had deactivated by hand in the prefab for a used slot now shows. Clicks on surplus buttons no longer throw. Existing setup code creates views via `Add<EpisodeView>` with an initialiser lambda. It doesn't need to set the new field because the default applies, and the `missionSelected` and `missionBtns` contracts are unchanged. The header comment at the top gets a sentence about surplus buttons, and the comment above the loop is extended so it does not claim only locked missions are blocked.

Tests should cover several cases. With three buttons and a two-mission episode, button 2's GameObject is inactive under `Hide`, and active with `enabled == false` under `Disable`. Updating the same view afterwards with a three-mission episode reactivates button 2 and sets its `enabled` from the third mission's `IsUnlocked`. Invoking the onClick of a surplus button with a subscriber attached does not call `missionSelected` and does not throw. Buttons for real missions still report the right `Mission` by index. An episode with more missions than buttons still throws from the first loop, as before.

`OnEnable` and `OnDisable` are left alone. The listener on a surplus button stays attached and is harmless now that the handler ignores it. `RemoveAllListeners` behaves exactly as before.

@@ -2,6 +2,8 @@
  * Shows one episode. Its state panels, titles, descriptions, side number, icons and star counts
  * come from the episode and the scenario. Its mission buttons report a click as the matching
  * Mission through missionSelected. Button listeners exist only while the object is enabled.
+ * Mission buttons past the episode's last mission are hidden or shown disabled, as chosen by
+ * unusedMissionBtnMode, and their clicks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public Text[] totalStarsTexts;
 	
 	public List<Button> missionBtns;
+
+	// How mission buttons past the episode's last mission are shown. An episode can have fewer
+	// missions than this view has buttons, and such buttons have no mission to report.
+	public enum UnusedMissionBtnMode
+	{
+		// The button's GameObject is deactivated.
+		Hide,
+		// The button stays visible, but its Button component is disabled so it takes no clicks.
+		Disable
+	}
+
+	public UnusedMissionBtnMode unusedMissionBtnMode = UnusedMissionBtnMode.Hide;
 
 	Episode episode;
 
@@ -94,10 +108,19 @@
 		}
 		
 		// Expects at least as many buttons as the episode has missions, and a disabled Button
-		// component blocks clicks on locked missions.
+		// component blocks clicks on locked missions. Buttons in use are shown again in case an
+		// earlier episode with fewer missions hid them.
 		for (int i = 0; i < episode.Missions.Count; ++i)
 		{
+			missionBtns[i].gameObject.SetActive(true);
 			missionBtns[i].enabled = episode.Missions[i].IsUnlocked;
+		}
+
+		// Buttons past the last mission follow unusedMissionBtnMode and never take clicks.
+		for (int i = episode.Missions.Count; i < missionBtns.Count; ++i)
+		{
+			missionBtns[i].gameObject.SetActive(unusedMissionBtnMode != UnusedMissionBtnMode.Hide);
+			missionBtns[i].enabled = false;
 		}
 	}
 
@@ -110,10 +133,16 @@
 	private void MissionBtnOnClickHandler (Button missionBtn)
 	{
 		// With no subscriber the click is ignored; otherwise the button's list index is the
-		// mission index.
+		// mission index. A button past the episode's last mission has no mission, so its click
+		// is ignored too.
 		if (missionSelected != null)
 		{
-			Mission mission = episode.Missions[missionBtns.IndexOf(missionBtn)];
+			int index = missionBtns.IndexOf(missionBtn);
+			if (index >= episode.Missions.Count)
+			{
+				return;
+			}
+			Mission mission = episode.Missions[index];
 			missionSelected(mission);
 		}
 	}
